Flings fire for touches that were never a clean one-finger swipe. After a pinch, the finger that stays down a moment longer is treated as a fresh swipe and produces a fling when it lifts. A touch the system cancels also ends in a fling. When one finger replaces another without a touch-free frame between them, the two are measured as a single swipe across the screen. A fling should only come from a finger that was alone from press to lift, with its own speed. When fingers alternate quickly, each should get its own fling. Ordinary single-finger swipes must behave as before.

The comment on OnSingleTouch promises that a second finger cancels the gesture, and the single-to-multi branch does clear the flag. The trouble is what happens next. The branch labelled none to single only asks whether OnSingleTouch is false and exactly one touch exists. It never checks that the previous state really was none. When one finger of a pair lifts, the count drops from two to one, both conditions hold, and tracking starts again on the finger that stayed down.

Two fingers rarely leave the glass on the same frame, so most pinches probably finish this way. Take a second finger resting at (500,200) that is left alone at time 2.0 and is last recorded at (520,200) at 2.05 before it goes up. The present lines set firstPosition to (500,200) and firstTouchTime to 2.0, then compute 20 over 0.05, a speed of about (400,0). That is the same speed the example comment gives for a deliberate 200-pixel swipe. The user only let go of a pinch.

The same function has two further gaps with the same root: it counts touches but never asks which touch it is looking at. If the system cancels a touch, the count goes from one to none exactly as it does for a lift, so a speed is computed and accepted. A finger that starts at (100,200) at 1.0 and is canceled at (300,200) at 1.5 yields (400,0), although nobody completed that swipe.

The other gap is a handover. Unity keeps an ended touch in the list for its final frame, so if another finger lands on the following frame the count stays at one and there is never an empty frame. Suppose the first finger goes down at (100,200) at 1.0 and is last seen at (120,200) at 1.1, and the second lands at (600,200) at 1.12 and holds still until 1.22. Today the first position belongs to one finger and the last to the other, so the result is 500 pixels over 0.22 seconds, roughly (2273,0). Neither finger moved anything like that.

The rule I want is that a gesture begins only with a finger that has just gone down and is alone at that moment. The touch phase says this directly: Began is reported when a finger lands, and a finger left over from a pinch is already past it. Requiring Began in the starting condition closes the pinch case, including the variant where both fingers land together and the single-to-multi branch never runs because nothing was being tracked yet. In the example above the finger at (500,200) is moving or stationary when it becomes the only one, so no tracking starts and nothing is computed when it lifts.

The obvious alternative is a second flag meaning that this press is spoiled, cleared once all fingers are up. It would handle the pinch, but it is more state to keep in step with OnSingleTouch, and it would also swallow a legitimate new press that arrives directly after the leftover finger without an empty frame. The phase check needs no memory and accepts that press. Its cost is that a touch already under way when the component is created is no longer picked up halfway. I think that is right, since its true starting point is unknown anyway.

For the handover I remember the fingerId the gesture started with. The id alone is not enough, because the platform may give a freed id straight to the next finger. A touch that reports Began while something is already being tracked must therefore be a different touch, even when the number matches. If Began were ever reported for two frames running, the tracking would simply restart. The first and last times would be equal on the second frame, and the existing zero-time rule would reject the speed.

When another finger takes over, I treat the tracked one as having lifted. It was alone until its end, so dropping its swipe would lose a valid gesture. This works because CheckSingTouchOn runs before RecordLastTouchInfo, so lastPosition and lastTime still belong to the earlier finger on that frame. In the example the first finger now gives 20 over 0.1, about (200,0), and the second is measured from its own landing point and gives (0,0) when it goes up. A listener therefore receives two flings where it used to get one false one, which is a visible change and the intended one.

Cancellation gets its own branch, which has to come before the takeover check so that a canceled touch is never adopted as a new one. It only stops the tracking. On the next empty frame OnSingleTouch is already false, so the lift branch does not run. A finger that lands after a cancellation reports Began and starts normally.

The speed arithmetic is now needed in two situations, the plain lift and the takeover, so I keep it in one place and both ask for it. The calculation itself stays the same: last minus first, divided by the elapsed time, with a refusal when that time is zero or less. A lone swipe from (100,200) at 1.0 to (300,200) at 1.5 still gives (400,0).

One overlap stays conservative. If the first finger's final frame is also the second finger's first, both are in the list together, so this counts as multi touch and neither produces a fling. They did share a frame, so that fits the rule. GestureManager creates this component with AddComponent and passes nothing in, so creation is unaffected. The comments that describe when a fling fires and what the last recorded values mean need to match the new behaviour.

Tests should pin down a lone swipe, a pinch whose fingers lift on different frames, two fingers landing together, a canceled touch, and a takeover with both a different and a reused fingerId. Each should check how many flings arrive as well as their speed, because several of these faults are flings that should not exist at all. Input is read statically, so such tests probably need simulated touches or a run on a device.

@@ -1,8 +1,9 @@
 /*
  * Gesture source used in the editor build: GestureManager.Instance adds it there. Each frame it
  * reads Unity touch input and emits the same "[x]..[/][y]..[/]" strings that the base OnFling and
- * OnDown parse. A fling fires when a single touch lifts. Its speed is the last recorded position
- * minus the first touch position, divided by the time between them.
+ * OnDown parse. A fling fires when a touch that was alone from press to lift goes up. A second
+ * finger, or a touch canceled by the system, ends the gesture without a fling. The speed is the last
+ * recorded position minus the first touch position, divided by the time between them.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
 	}
 	
 	/// <summary>
-	/// True while a single-finger gesture is being tracked; a second finger cancels it.
+	/// True while a single-finger gesture is being tracked. A second finger or a canceled touch ends
+	/// it, and only a newly pressed finger starts the next one.
 	/// </summary>
 	bool OnSingleTouch = false;
+	/// <summary>
+	/// fingerId of the tracked touch; only meaningful while OnSingleTouch is true.
+	/// </summary>
+	int trackedFingerId = -1;
 	Vector2 lastPosition = Vector2.zero;
 	float lastTime = 0.0f;
 	float firstTouchTime = 0.0f;
@@ -45,13 +51,29 @@
 	bool IsMultiTouch(){
 		return Input.touches.Length > 1;
 	}
+
+	/// <summary>
+	/// True when the finger has just gone down. A finger left over from a multi touch is past this.
+	/// </summary>
+	bool IsPressed(Touch touch){
+		return touch.phase == TouchPhase.Began;
+	}
+
+	/// <summary>
+	/// True while the touch is the one the gesture started with. The platform can give the same
+	/// fingerId to the next finger, so a new press also means another touch.
+	/// </summary>
+	bool IsTrackedTouch(Touch touch){
+		return touch.fingerId == trackedFingerId && !IsPressed(touch);
+	}
 	
 	
 	Vector2 firstPosition = Vector2.zero;
 	Vector2 deltaSpeed = Vector2.zero;
 	/// <summary>
-	/// CheckSingTouchOn runs before RecordLastTouchInfo. On the frame the finger lifts,
-	/// lastPosition and lastTime therefore still hold the final touched frame.
+	/// CheckSingTouchOn runs before RecordLastTouchInfo. On the frame the finger is gone, or another
+	/// finger has taken its place, lastPosition and lastTime therefore still hold the final frame
+	/// of the finger that lifted.
 	/// </summary>
 	void FlingProcess(){
 		
@@ -88,32 +110,57 @@
 	// 터치다운한 후, 이동 후, 터치를 땟음을 확인한다
 	bool CheckSingTouchOn(){
 		// none -> single
-		if(!OnSingleTouch && IsSingleTouch())
+		if(!OnSingleTouch && IsSingleTouch() && IsPressed(Input.touches[0]))
 		{
-			OnSingleTouch = true;
-			firstPosition = Input.touches[0].position;
-			firstTouchTime = Time.time;
+			BeginSingleTouch(Input.touches[0]);
 		}
 		// single -> multi
 		else if(OnSingleTouch && IsMultiTouch())
 		{
 			OnSingleTouch = false;
 		}
+		// single -> canceled by the system
+		else if(OnSingleTouch && IsSingleTouch() && Input.touches[0].phase == TouchPhase.Canceled)
+		{
+			OnSingleTouch = false;
+		}
+		// single -> another single, without an empty frame between them
+		else if(OnSingleTouch && IsSingleTouch() && !IsTrackedTouch(Input.touches[0]))
+		{
+			bool isLifted = CalcDeltaSpeed();
+			BeginSingleTouch(Input.touches[0]);
+			return isLifted;
+		}
 		// single -> none
 		else if(OnSingleTouch && IsNoneTouch())
 		{
 			OnSingleTouch = false;
-			Vector2 dp = lastPosition - firstPosition;
-			// Example: a touch at (100,200) at time 1.0 whose last recorded position is (300,200)
-			// at 1.5 gives a speed of (400,0). A touch held for a single frame gives dt 0 and no
-			// fling.
-			float dt = lastTime - firstTouchTime;
-			if(dt <= 0.0f)
-				return false;
-			deltaSpeed = dp / dt;
-			return true;
+			return CalcDeltaSpeed();
 		}
 		return false;
+	}
+
+	void BeginSingleTouch(Touch touch){
+		OnSingleTouch = true;
+		trackedFingerId = touch.fingerId;
+		firstPosition = touch.position;
+		firstTouchTime = Time.time;
+	}
+
+	/// <summary>
+	/// Sets deltaSpeed for the tracked touch. Returns false when no time passed between its first
+	/// and last recorded frame.
+	/// </summary>
+	bool CalcDeltaSpeed(){
+		Vector2 dp = lastPosition - firstPosition;
+		// Example: a touch at (100,200) at time 1.0 whose last recorded position is (300,200)
+		// at 1.5 gives a speed of (400,0). A touch held for a single frame gives dt 0 and no
+		// fling.
+		float dt = lastTime - firstTouchTime;
+		if(dt <= 0.0f)
+			return false;
+		deltaSpeed = dp / dt;
+		return true;
 	}
 	
 	void RecordLastTouchInfo(Touch targetTouch)
